Auto-tagging gives up on a document with an InvalidCastException as soon as one page analysis holds a logical block that is not a paragraph. By then the old structure tree has already been cleared, so the document ends up with no logical structure at all. Such blocks should simply not count as heading candidates, and tagging should carry on for the whole document. BuildStructure also mixes language, page analysis, heading collection and tag creation in one long body. Please separate those steps so each can be read alone, with results otherwise unchanged.

The failure comes from the inner loop of BuildStructure. It declares its variable as ParagraphBlock while iterating SinglePageLogicalBlocks, so C# inserts an explicit cast for every element. The existing comment says as much: any other block type throws InvalidCastException. The condition in the loop body then checks for IScalable and for an offset below 1, but a foreign block never reaches it, because the cast fails first.

The timing makes this worse than an ordinary exception. ApplyTagging calls VisitPages before BuildStructure, and VisitPages ends by clearing the children of StructTreeRootElement. The factory passes in a PageContentCleaner as the visitor, so the page content has probably been changed by then as well. When the cast fails, the old structure is gone and no new tag has been added, because tags are created only after all pages have been analyzed.

Take a page whose analysis yields three blocks: a scalable paragraph with offset 0, a block that is not a ParagraphBlock, and a scalable paragraph with offset 1. Under the present lines the first block goes into rawHeadings and the second throws. RecognizeHeadings is never called, CreateTags is never called, and pages that follow are not analyzed either.

With the new loop the same page adds the first block, skips the second and evaluates the third. The third is still left out, because its offset of 1 is not below 1. HeadingCandidates therefore holds exactly one entry from that page, and the run continues to recognition and tag creation. For a page with only paragraphs, the candidates and their order are the same as today.

The smallest remedy is to iterate with var and test for ParagraphBlock in the condition. I keep that test on purpose and do not rely on the IScalable check alone. Some other block type might also implement IScalable, and dropping the paragraph test would let it into heading recognition. The request is that such blocks do not count as headings, so both tests have to hold, together with the offset limit.

A null element, if one can occur, behaves the same in both versions. Casting null to ParagraphBlock succeeds today and the IScalable pattern then rejects it. In the new condition the ParagraphBlock test rejects it one step earlier, so nothing is added and nothing throws.

Skipping a block for headings must not remove it from the page. The whole SinglePageContentAnalysis object is stored in the list and later handed to CreateTags, so the block remains in the data that tags are created from. Whether the tag factory turns a given block type into a tag is its own decision, and I still have to check that it accepts such blocks without a similar cast.

The second half of the request is the shape of BuildStructure. Four objects exist only to analyze pages: the content analyzer, the cache, the paragraph extractor and the document-wide analysis. They sit beside the tag factory and the structure builder, which serve a different stage. The two lists, pageContentAnalyses and rawHeadings, are filled in one stage and read in another, so a reader has to follow all of them through the entire method.

I could extract a static method for the page loop, but it would need the document, all four collaborators and some way to return two lists. That signature would be harder to read than the loop it replaces. A small private nested class, PageAnalysisPass, fits better. Its constructor sets up the shared collaborators, AnalyzePages walks the document, and two properties expose the page analyses and the heading candidates.

It must not be held in a field of AutoTaggingProcessor, though. The processor takes only a visitor in its constructor, and ApplyTagging receives the document as an argument, so one processor may well be used for several documents. Creating the pass inside BuildStructure gives every call its own cache and its own lists, exactly as the local variables do now.

The order of work matters too. Today the document-wide analysis runs first, then TagFactory and DocumentStructureBuilder are constructed, and only then are the pages analyzed. Reading RootElement might touch the document, so I do not want to move it across either analysis. For that reason the pass constructor runs documentContentAnalysis.Analyze(), while AnalyzePages is a separate call made after the builder exists. The two lists are created before the document-wide analysis instead of after the builder, and ParagraphExtractor is constructed slightly before the analyzer and the cache, which should have no effect because neither of them is passed to it.

Candidates are still collected right after each page is analyzed, not in a later loop over all results. GetOffset might depend on state that the shared cache or the analyzer holds, and keeping the moment of the call avoids having to find out. RecognizeHeadings still receives one List of IScalable covering all pages, and tag creation still starts only after it returns.

The language step becomes SetLanguageIfMissing, called from ApplyTagging between VisitPages and BuildStructure. That is the same moment as today, since it is currently the first thing BuildStructure does. The condition and both string lookups stay exactly as they are, so an existing catalog entry is still kept. ApplyTagging then reads as three steps, and the early return for disabled tagging still guards all of them. The comment at the top of the file gains a sentence saying that only paragraph blocks can become heading candidates.

A test should use a document whose analysis yields a non-paragraph block between two paragraphs, and check that ApplyTagging completes and that the paragraph after the foreign block is still considered. It should also pin the offset limit, with 0 accepted and 1 rejected. A second case with a foreign block on the first page and a heading on the second would show that later pages are still analyzed and that candidates from all pages reach recognition in a single call. A paragraph-only document tagged before and after the change should give the same tags in the same order.

@@ -3,7 +3,8 @@
  * auto-tagging. ApplyTagging first passes every page to the injected page visitor and clears the
  * children of the structure tree root. Only then does it analyze the pages again to build the new
  * structure. The content analyzer, cache, paragraph extractor and document-wide analysis are
- * created once and shared by every page. Heading candidates from all pages are recognized together
+ * created once and shared by every page. Only paragraph blocks can become heading candidates,
+ * blocks of other types are skipped at that step. Candidates from all pages are recognized together
  * before any tag is created, and each tag is added to a builder rooted at the document's
  * tagged-content root.
  */
@@ -43,6 +44,7 @@
 		if (!settings.EnableAutoTagging) return;
 
 		VisitPages(document);
+		SetLanguageIfMissing(document);
 		BuildStructure(document, settings);
 	}
 
@@ -57,58 +59,32 @@
 		document.TaggedContent.StructTreeRootElement.ClearChilds();
 	}
 
-	private static void BuildStructure(Document document, AutoTaggingSettings settings)
+	private static void SetLanguageIfMissing(Document document)
 	{
 		// The language is set only when the catalog dictionary lacks this key, so an existing
 		// entry is kept.
 		if (!document.EngineDocument.GetCatalog().GetDictionary().ContainsKey(StringTable2.GetString2(2121683984)))
 			document.TaggedContent.SetLanguage(StringTable2.GetString2(2122315853));
+	}
 
+	private static void BuildStructure(Document document, AutoTaggingSettings settings)
+	{
 		var headingRecognitionStrategy = StrategyHelper.CreateStrategy(
 			document,
 			settings.HeadingRecognitionStrategy,
 			settings.HeadingLevels);
 
-		var vectorExtractionOptions = new SvgExtractionOptions
-		{
-			AutoGrouping = true
-		};
-		var pageContentAnalysis = new PageContentAnalyzer(new SourceInfo(string.Empty, string.Empty), vectorExtractionOptions);
-		var pageContentCaching = new PageContentCaching();
 		var paragraphExtractor = new ParagraphExtractor(headingRecognitionStrategy);
-		var documentContentAnalysis = new DocumentContentAnalysis(document);
-		// The document-wide analysis runs once, before any single page is analyzed.
-		documentContentAnalysis.Analyze();
+		var pageAnalysisPass = new PageAnalysisPass(document, paragraphExtractor);
 		var tagFactory = new TagFactory(AllElementResolver<IElementResolver>.Create(new ParagraphElementResolver()));
 		var documentStructureBuilder = new DocumentStructureBuilder(document.TaggedContent.RootElement, tagFactory);
 
-		var pageContentAnalyses = new List<SinglePageContentAnalysis>(document.Pages.Count);
-		var rawHeadings = new List<IScalable>();
-		foreach (var page in document.Pages.EnumeratePages())
-		{
-			var singlePageContentAnalysis = new SinglePageContentAnalysis(
-				pageContentAnalysis,
-				pageContentCaching,
-				paragraphExtractor,
-				documentContentAnalysis);
-			singlePageContentAnalysis.Analyze(page);
-			pageContentAnalyses.Add(singlePageContentAnalysis);
-
-			// The foreach casts each block to ParagraphBlock and throws InvalidCastException for
-			// any other type. Only scalable blocks whose offset is below 1 become heading
-			// candidates.
-			foreach (ParagraphBlock singlePageLogicalBlock in singlePageContentAnalysis.SinglePageLogicalBlocks)
-			{
-				if (singlePageLogicalBlock is IScalable rawHeading &&
-					rawHeading.GetOffset() < 1)
-					rawHeadings.Add(rawHeading);
-			}
-		}
+		pageAnalysisPass.AnalyzePages(document);
 
 		// Recognition sees the candidates from every page at once, and tag creation starts only
 		// after it has finished.
-		headingRecognitionStrategy.RecognizeHeadings(rawHeadings);
-		foreach (var singlePageContentAnalysis in pageContentAnalyses)
+		headingRecognitionStrategy.RecognizeHeadings(pageAnalysisPass.HeadingCandidates);
+		foreach (var singlePageContentAnalysis in pageAnalysisPass.PageAnalyses)
 		foreach (var aiTag in tagFactory.CreateTags(singlePageContentAnalysis))
 		switch (aiTag)
 		{
@@ -127,4 +103,61 @@
 	}
 
 	#endregion
+
+	#region Вложенные типы.
+
+	// Holds what the pages of one document share during analysis, and the results per page. It is
+	// created anew for every document.
+	private sealed class PageAnalysisPass
+	{
+		private readonly PageContentAnalyzer pageContentAnalysis;
+		private readonly PageContentCaching pageContentCaching = new PageContentCaching();
+		private readonly ParagraphExtractor paragraphExtractor;
+		private readonly DocumentContentAnalysis documentContentAnalysis;
+
+		public PageAnalysisPass(Document document, ParagraphExtractor paragraphExtractor)
+		{
+			this.paragraphExtractor = paragraphExtractor;
+			pageContentAnalysis = new PageContentAnalyzer(
+				new SourceInfo(string.Empty, string.Empty),
+				new SvgExtractionOptions { AutoGrouping = true });
+			PageAnalyses = new List<SinglePageContentAnalysis>(document.Pages.Count);
+			documentContentAnalysis = new DocumentContentAnalysis(document);
+			// The document-wide analysis runs once, before any single page is analyzed.
+			documentContentAnalysis.Analyze();
+		}
+
+		public List<SinglePageContentAnalysis> PageAnalyses { get; }
+
+		public List<IScalable> HeadingCandidates { get; } = new List<IScalable>();
+
+		public void AnalyzePages(Document document)
+		{
+			foreach (var page in document.Pages.EnumeratePages())
+			{
+				var singlePageContentAnalysis = new SinglePageContentAnalysis(
+					pageContentAnalysis,
+					pageContentCaching,
+					paragraphExtractor,
+					documentContentAnalysis);
+				singlePageContentAnalysis.Analyze(page);
+				PageAnalyses.Add(singlePageContentAnalysis);
+				CollectHeadingCandidates(singlePageContentAnalysis);
+			}
+		}
+
+		private void CollectHeadingCandidates(SinglePageContentAnalysis singlePageContentAnalysis)
+		{
+			// Only scalable paragraph blocks whose offset is below 1 become heading candidates.
+			// Other blocks are skipped here but stay in the page analysis used to create tags.
+			foreach (var logicalBlock in singlePageContentAnalysis.SinglePageLogicalBlocks)
+			{
+				if (logicalBlock is ParagraphBlock && logicalBlock is IScalable rawHeading &&
+					rawHeading.GetOffset() < 1)
+					HeadingCandidates.Add(rawHeading);
+			}
+		}
+	}
+
+	#endregion
 }
